GameDataManager's save keys are typed out as raw string literals in every getter and setter, and most appear two or three times. Gold, for example, is spelled out in three methods. The same on/off conversion and read-add-write counter logic are also copied in several places. A typo in any one copy would quietly read or write a different key, so a value would seem to reset or never save.

The goal is to name each saved key exactly once and share the repeated conversions. Every stored key, value, default and public method must stay exactly as it is, so existing saves and callers keep working.

Every method in this class that reads or writes a key goes straight to PlayerPrefs with a string literal for the key. The gold key "game_gold" is spelled out in GetGameGold, in SetGameGold and in UseGameGold. "amount_of_plays" and "games_played" each show up in a getter and again in the matching incrementer. "audio_setting", "music_setting", "current_world", "current_character", "show_game_num", "lotto_date" and "lotto_character" each appear in two methods. Nothing ties these copies together. If one copy of "games_played" were mistyped, the game would keep writing to one key and reading from another, and the counter would seem stuck at zero. The compiler would not complain and the code would look fine.

Two shapes of logic are copied as well. Boolean settings are kept as ints: a getter does GetInt(key, default) == 1 and a setter writes on ? 1 : 0. That pattern is in the audio and music pairs, in the rating pair, in the cheated check and in the unlock pair. The counters all read the current int with a default of 0, add something and write the result back. That covers gold, plays and games played, and UseGameGold does the same with a subtraction. The unlock key is also built in two places by concatenating "unlocked" with the path.

My plan is to declare one private const string per key next to the existing FREE_CHARACTER, GAME_SCENE and DATE_FORMAT constants, plus a prefix constant for the unlock keys. I will also add a few private static helpers: one reads a flag with a boolean default, one writes a flag, one reads a count with default 0, one adds to a count, and one builds the unlock key from a path. The helpers can be static because the class keeps no state beyond constants. Every public method keeps its name, signature and result. Only its body changes to go through a constant and, where it fits, a helper.

I thought about an enum of keys, using its ToString as the stored name. That would tie the saved data to enum member names, so a harmless rename would quietly orphan players' saves. Plain string constants keep the exact stored text visible in one spot, which is what matters when the strings are a stored format. I also decided against one generic get/set pair for every type. The strings, the LEVEL_TYPE cast and the int counters do different things, and forcing them through one generic helper would hide the small differences rather than remove duplication. So only the two patterns that really repeat get helpers: flags and counters.

The flag helper takes the default as a bool and passes defaultOn ? 1 : 0 to GetInt, then compares with == 1. For audio and music the old default was 1, so the call passes true. For rating, cheated and unlock the old default was 0, so it passes false. With no audio key saved, the old GetInt("audio_setting", 1) == 1 is true, and the new GetFlag(KEY_AUDIO, true) reads GetInt("audio_setting", 1) and is also true. With 0 saved, both give false. A stray value such as 2 under "player_cheated" gives false both ways, because only 1 counts as true. The comment about that in GetPlayerIsCheated stays accurate. SetRatingGiven used to write 1 directly, and SetFlag(KEY_RATING, true) writes 1 as well.

The counter helper reads with default 0, adds the amount and writes the sum back. SetGameGold(gold) becomes an add of gold, and UseGameGold(gold) becomes an add of -gold. Take 20 saved gold and SetGameGold(50): the old code wrote 20 + 50 = 70, and the new code reads 20, adds 50 and writes 70. For UseGameGold(30) on 20, the old code wrote 20 - 30 = -10, and the new code writes 20 + (-30) = -10. The comment saying the balance is not checked and gold can go negative is still true. The one odd case is gold equal to int.MinValue, where negating overflows. In C#'s default unchecked arithmetic, x + (-int.MinValue) and x - int.MinValue give the same bits, so even that case does not change. SetAmountOfPlays and SetNumberOfGame_Played each add 1, so the doc comment "Adds one per call" still holds.

Unlock keys keep the same text. The builder returns the prefix "unlocked" followed by the path, so UnlockACharacter("/setHero01/Viking_main") still writes "unlocked/setHero01/Viking_main", and the comment giving that example stays correct. getThisCharacterUnlockedState still checks the FREE_CHARACTER shortcut before the flag read, so the free hero still counts as unlocked without a key. GetCharacterData and SetCharacterData call these two methods and need no change.

Not everything in the class is a flag or a counter, and some spots keep their own shape. GetCurrentWorld still casts from GetInt with (int)LEVEL_TYPE.KINGDOM_CITY as the default, and now reads the key from a constant. The character and lotto string getters and setters keep their GetString/SetString calls and defaults. GetTimeLeftToNext_Lotto reads the date through the new constant, and its empty-string check and round-trip parse stay as they are. GetShowGame_Num uses the count reader because its default was already 0. Its setter still writes the exact number it is given, since it is an assignment and not an increment.

Callers see nothing new. CharacterSelection, startMenuManager, GameHeadManagerS, GameFX_Manager, GameManagerScript and the ad script all go through the public methods, whose names and results stay the same. Heroes reads the public FREE_CHARACTER constant, which I leave alone. All the new constants and helpers are private, so nothing outside the class can start depending on them. Most important, no stored key text changes. Saves made by the current build will load with the same values, and nothing a server or an existing install relies on moves.

While extracting I need to make sure every literal is copied exactly. This refactor carries a small risk of creating the very bug it is meant to prevent. Typing "game_played" instead of "games_played" in the new constant would orphan every player's count. So I will copy each constant's value character for character from the literal it replaces. I will also check that no method still uses a bare literal for a key another method reads through a constant, or the two would drift apart again.

A test should pin the stored format, not just the round trip, because a round trip through the class would pass even with a mistyped key. For each setter, it should write through the class and then read the raw key with PlayerPrefs, using the old literal. For example, after SetGameGold(50) on an empty store, GetInt("game_gold") should be 50. After SetAllGameAudioSetting(false), GetInt("audio_setting") should be 0. After UnlockACharacter with a path, GetInt("unlocked" + path) should be 1. It should also check the defaults on an empty store: audio and music on, rating and cheated off, gold and counters 0, world KINGDOM_CITY, and the current and lotto characters both FREE_CHARACTER.

In short, this is a readability and safety refactor with no change in behavior. Each saved key gets one named spelling, and the int-as-bool and read-add-write patterns live in one small helper each. Later changes, such as adding a new setting or counter, then only need a new constant and a one-line method.

@@ -23,43 +23,76 @@
 	private const string GAME_SCENE = "game_scene";
 	private const string DATE_FORMAT = "o";
 
+	// PlayerPrefs keys; these strings are the saved format and must not change.
+	private const string KEY_GOLD = "game_gold";
+	private const string KEY_SCORE = "game_score";
+	private const string KEY_CHEATED = "player_cheated";
+	private const string KEY_CURRENT_CHARACTER = "current_character";
+	private const string KEY_UNLOCKED_PREFIX = "unlocked";
+	private const string KEY_WORLD = "current_world";
+	private const string KEY_AUDIO = "audio_setting";
+	private const string KEY_MUSIC = "music_setting";
+	private const string KEY_PLAYS = "amount_of_plays";
+	private const string KEY_GAMES_PLAYED = "games_played";
+	private const string KEY_SHOW_GAME_NUM = "show_game_num";
+	private const string KEY_RATING = "rating_given";
+	private const string KEY_LOTTO_DATE = "lotto_date";
+	private const string KEY_LOTTO_CHARACTER = "lotto_character";
+
+	// Flags are stored as ints; only the value 1 counts as true.
+	private static bool GetFlag(string key, bool defaultOn){
+		return PlayerPrefs.GetInt(key, defaultOn ? 1 : 0) == 1;
+	}
+	private static void SetFlag(string key, bool on){
+		PlayerPrefs.SetInt(key, on ? 1 : 0);
+	}
+	private static int GetCount(string key){
+		return PlayerPrefs.GetInt(key, 0);
+	}
+	private static void AddToCount(string key, int amount){
+		PlayerPrefs.SetInt(key, GetCount(key) + amount);
+	}
+	private static string UnlockedKey(string characterPath){
+		return KEY_UNLOCKED_PREFIX + characterPath;
+	}
+
 	public int GetGameGold(){
-		return PlayerPrefs.GetInt("game_gold", 0);
+		return GetCount(KEY_GOLD);
 	}
 	// adds to the saved gold
 	public void SetGameGold(int gold){
-		PlayerPrefs.SetInt("game_gold", GetGameGold() + gold);
+		AddToCount(KEY_GOLD, gold);
 	}
 	public void UseGameGold(int gold){
 		// Subtracts without checking the balance, so the saved gold can go below zero.
-		PlayerPrefs.SetInt("game_gold", GetGameGold() - gold);
+		AddToCount(KEY_GOLD, -gold);
 	}
 
 	public int GetGameScore(){
-		return PlayerPrefs.GetInt("game_score", 0);
+		return GetCount(KEY_SCORE);
 	}
 	public void SetGameScore(int score){
-		PlayerPrefs.SetInt("game_score", score);
+		PlayerPrefs.SetInt(KEY_SCORE, score);
 	}
 
 	public bool GetPlayerIsCheated(){
 		// Only the value 1 counts as true, and this class never writes the key.
-		return PlayerPrefs.GetInt("player_cheated", 0) == 1;
+		return GetFlag(KEY_CHEATED, false);
 	}
 
 	public string GetSelectCurrentCharacter(){
-		return PlayerPrefs.GetString("current_character", FREE_CHARACTER);
+		return PlayerPrefs.GetString(KEY_CURRENT_CHARACTER, FREE_CHARACTER);
 	}
 	public void SetSelectCurrentCharacter(string characterPath){
-		PlayerPrefs.SetString("current_character", characterPath);
+		PlayerPrefs.SetString(KEY_CURRENT_CHARACTER, characterPath);
 	}
 
 	public void UnlockACharacter(string characterPath){
 		// The key is "unlocked" plus the path, e.g. unlocked/setHero01/Viking_main.
-		PlayerPrefs.SetInt("unlocked" + characterPath, 1);
+		SetFlag(UnlockedKey(characterPath), true);
 	}
 	public bool getThisCharacterUnlockedState(string characterPath){
-		return characterPath == FREE_CHARACTER || PlayerPrefs.GetInt("unlocked" + characterPath, 0) == 1;
+		return characterPath == FREE_CHARACTER || GetFlag(UnlockedKey(characterPath), false);
 	}
 	/// <summary>
 	/// Makes one entry per path, true when the hero is unlocked; a repeated path keeps a single
@@ -82,68 +115,68 @@
 
 	public LEVEL_TYPE GetCurrentWorld(){
 		// Stored as the enum's int, defaulting to KINGDOM_CITY.
-		return (LEVEL_TYPE)PlayerPrefs.GetInt("current_world", (int)LEVEL_TYPE.KINGDOM_CITY);
+		return (LEVEL_TYPE)PlayerPrefs.GetInt(KEY_WORLD, (int)LEVEL_TYPE.KINGDOM_CITY);
 	}
 	public void SetCurrentWorld(LEVEL_TYPE world){
-		PlayerPrefs.SetInt("current_world", (int)world);
+		PlayerPrefs.SetInt(KEY_WORLD, (int)world);
 	}
 	public string GetSceneToLoad(){
 		return GAME_SCENE;
 	}
 
 	public bool GetAllGameAudioSetting(){
-		return PlayerPrefs.GetInt("audio_setting", 1) == 1;
+		return GetFlag(KEY_AUDIO, true);
 	}
 	public void SetAllGameAudioSetting(bool on){
-		PlayerPrefs.SetInt("audio_setting", on ? 1 : 0);
+		SetFlag(KEY_AUDIO, on);
 	}
 	public bool GetAllGameMusicSetting(){
-		return PlayerPrefs.GetInt("music_setting", 1) == 1;
+		return GetFlag(KEY_MUSIC, true);
 	}
 	public void SetAllGameMusicSetting(bool on){
-		PlayerPrefs.SetInt("music_setting", on ? 1 : 0);
+		SetFlag(KEY_MUSIC, on);
 	}
 
 	public int GetAmountOfPlays(){
-		return PlayerPrefs.GetInt("amount_of_plays", 0);
+		return GetCount(KEY_PLAYS);
 	}
 	/// <summary>
 	/// Adds one per call; there is no setter for an exact value.
 	/// </summary>
 	public void SetAmountOfPlays(){
-		PlayerPrefs.SetInt("amount_of_plays", GetAmountOfPlays() + 1);
+		AddToCount(KEY_PLAYS, 1);
 	}
 	public int GetNumberOfGame_Played(){
-		return PlayerPrefs.GetInt("games_played", 0);
+		return GetCount(KEY_GAMES_PLAYED);
 	}
 	public void SetNumberOfGame_Played(){
-		PlayerPrefs.SetInt("games_played", GetNumberOfGame_Played() + 1);
+		AddToCount(KEY_GAMES_PLAYED, 1);
 	}
 	public int GetShowGame_Num(){
-		return PlayerPrefs.GetInt("show_game_num", 0);
+		return GetCount(KEY_SHOW_GAME_NUM);
 	}
 	public void SetShowGame_Num(int number){
-		PlayerPrefs.SetInt("show_game_num", number);
+		PlayerPrefs.SetInt(KEY_SHOW_GAME_NUM, number);
 	}
 	public bool GetRatingGiven(){
-		return PlayerPrefs.GetInt("rating_given", 0) == 1;
+		return GetFlag(KEY_RATING, false);
 	}
 	public void SetRatingGiven(){
-		PlayerPrefs.SetInt("rating_given", 1);
+		SetFlag(KEY_RATING, true);
 	}
 
 	// the lotto: a daily gift
 	public void SetLottoPlay_DateTime(string giftCharacterPath){
 		// Stores the current time in round-trip "o" form together with the gift hero; the next
 		// lotto is due 24 hours later.
-		PlayerPrefs.SetString("lotto_date", DateTime.Now.ToString(DATE_FORMAT));
-		PlayerPrefs.SetString("lotto_character", giftCharacterPath);
+		PlayerPrefs.SetString(KEY_LOTTO_DATE, DateTime.Now.ToString(DATE_FORMAT));
+		PlayerPrefs.SetString(KEY_LOTTO_CHARACTER, giftCharacterPath);
 	}
 	public string GetLottoChar(){
-		return PlayerPrefs.GetString("lotto_character", FREE_CHARACTER);
+		return PlayerPrefs.GetString(KEY_LOTTO_CHARACTER, FREE_CHARACTER);
 	}
 	public TimeSpan GetTimeLeftToNext_Lotto(){
-		string _date = PlayerPrefs.GetString("lotto_date", string.Empty);
+		string _date = PlayerPrefs.GetString(KEY_LOTTO_DATE, string.Empty);
 		// With no saved date the result is zero, so the first lotto is available at once.
 		if (_date.Length == 0) return TimeSpan.Zero;
 		// E.g. saved at 08:00 and now 20:00 the same day: 08:00 + 24h - 20:00 = 12 hours left. A
